When an owned weapon reaches the maximum level, its upgrade button simply disappears and the card looks the same as any other. Players get no clear sign that the weapon is fully upgraded. Cards should be able to show a "max level" mark in place of the upgrade button. Scenes that have no such marks must keep working as they do now.

CheckUpgradeButton walks every slot and decides how that slot's upgrade button looks. Slot 7 always has its button hidden. An owned or selected slot (state 1 or 2) has its button hidden once WeaponLevelList[i] >= MaxLevel, and enabled otherwise. A locked slot keeps its button visible but disabled. Reaching max level therefore only removes something from the card. The level label still shows a plain number, so a maxed weapon looks like one whose button failed to draw.

I want an optional per-card object, a public GameObject[] maxLevelMarkList set in the inspector, whose active state follows the same condition that hides the button. The mark can live in the same decision point rather than in setWeaponLevelLabel or setCard_bgList. CheckUpgradeButton already runs in refreshTotal, SetDisplay and OnRefresh, so the mark is redrawn wherever the button is, with no new call sites. Lobby builds the WeaponChangeUI root in code, and some scenes will probably not wire the new array. For that reason a small helper, setMaxLevelMark, ignores a null array, an array no longer than the slot index, or a null entry. Nothing changes for those scenes.

Edge cases: slot 7 keeps its mark off. Its level label already shows the balance max level, and its button is always hidden, so a mark there adds nothing. Locked slots force the mark off even if their stored level happened to equal MaxLevel, because the mark should only mean "owned and fully upgraded". Every branch sets the mark explicitly, so a redraw after a purchase or upgrade never leaves a stale mark. A test should pin three cases: owned at max shows the mark, owned below max hides it, and locked hides it.

Example: MaxLevel is 5 and slot 3 is owned at level 5. Today the upgrade button is hidden and nothing replaces it. With the change, the button is hidden and maxLevelMarkList[3] becomes active. If slot 3 is at level 4, the button is enabled and the mark stays inactive. If slot 3 is locked, the button is disabled and the mark stays inactive in both versions.

@@ -30,6 +30,11 @@
 	public UILabel[] weaponLevelLabelList;
 	public UILabel[] weaponDamageLabelList;
 	public UIButton[] upgradeButtonList;
+	/// <summary>
+	/// Optional per-card marks shown in place of the upgrade button once an owned or selected
+	/// weapon reaches MaxLevel. Entries may be missing or null.
+	/// </summary>
+	public GameObject[] maxLevelMarkList;
 	/// <summary>
 	/// Defaults that apply only until syncReciveData copies the damage tables from
 	/// Managers.Balance.
@@ -491,7 +496,8 @@
 
 	/// <summary>
 	/// Slot 7's upgrade button is always hidden. Owned or selected slots are hidden at max level
-	/// and enabled below it. Locked slots stay visible but disabled.
+	/// and enabled below it. Locked slots stay visible but disabled. The max level mark is shown
+	/// only for owned or selected slots at max level, never for slot 7.
 	/// </summary>
 	private void CheckUpgradeButton()
 	{
@@ -500,16 +506,19 @@
             if (i == 7)
             {
 				upgradeButtonList[i].gameObject.SetActive(false);
+				setMaxLevelMark(i, false);
                 continue;
             }
 
 
 			int selected = WeaponList[i];
+			bool isMaxLevel = false;
 			if (selected == 1 || selected == 2)
 			{
 				if (WeaponLevelList[i] >= MaxLevel)
 				{
 					upgradeButtonList[i].gameObject.SetActive(false);
+					isMaxLevel = true;
 				}
 				else
 				{
@@ -520,8 +529,16 @@
 			{
 				upgradeButtonList[i].isEnabled = false;
 			}
-		}
-
+			setMaxLevelMark(i, isMaxLevel);
+		}
+
+	}
+
+	private void setMaxLevelMark(int index, bool show)
+	{
+		if (maxLevelMarkList == null || index >= maxLevelMarkList.Length || maxLevelMarkList[index] == null)
+			return;
+		maxLevelMarkList[index].SetActive(show);
 	}
 
 	void Update()
